Removing a Text/Value pair from MbCol does not reliably leave the pair gone. If the pair is not in the collection, Remove(MbItem) throws an ArgumentException, while Remove by text quietly does nothing. If the same pair was added more than once, only the first copy goes and the rest are still found by lookups. Removing by pair should drop every pair with the same Text and Value, and should do nothing when there is none. Pairs that share only the Text must stay, the remaining order must hold, and removing by text must behave as it does now.

The two Remove overloads share a name and a summary, yet they keep different promises. The one that takes a text walks the list from the end and drops every pair whose Text matches, so a text that is absent simply results in no work. The one that takes an MbItem hands the whole job to List.Remove. That is a single call with no handling around it, so its behaviour is whatever the base collection does.

What CollectionBase does there is the cause of the first half of the problem. Its IList.Remove looks for the index of the value and throws an ArgumentException when the index is negative. This differs from ArrayList, where removing something absent is silent, so it is easy to write this line expecting the milder behaviour. The existing comment explains how the item is matched and says nothing about a miss, which suggests that the exception is probably an accident and not a chosen contract.

The second half comes from the same call. It finds one index and removes one entry. Nothing in Add refuses a repeated pair, so identical pairs can sit in the list side by side or far apart. After removing such a pair once, another copy remains, and a lookup by Text or by Value can still land on it. For a small lookup collection that is the surprising result: the caller asked for the pair to go, and the collection still answers for it.

Two inputs make this concrete. Take a list holding (A,1), (B,2), (A,1) and remove the pair (A,1). Today the first entry goes and (B,2), (A,1) remains; with the new behaviour only (B,2) remains. Then take a list holding just (B,2) and remove (A,1). Today that throws an ArgumentException; afterwards the list is untouched and the call returns normally.

The smallest repair would be to test List.Contains before calling List.Remove. That cures the exception but leaves the duplicates, and it searches the list twice. Repeating the pair of calls until nothing is found would cure both, but it rescans from the front for each copy. The text overload already contains the right shape, a single backward walk with RemoveAt, so I would rather have both overloads use that walk than write a second way of removing things beside it.

I therefore move the walk into one private method that takes a Predicate over MbItem, and each overload supplies only its own condition. Text removal passes a comparison on Text; pair removal passes a comparison on Text and Value together. The overloads then cannot drift apart again in how they treat a miss or a repeat. Predicate lives in the System namespace, so the file needs that using directive. I write the conditions as anonymous delegates and not lambdas, because this looks like an older web project and the delegate form asks less of the language version.

The meaning of a matching pair does not move. Today the boxed struct is compared field by field, and for two strings that is an ordinal, case-sensitive comparison. The == operator on strings gives the same answer, including for nulls: two null fields are equal, while null and an empty string are not. That matters because the fields are documented as unchecked for null. I do want the rule written down beside the fields, since removal now depends on it explicitly and no longer borrows it from the struct's inherited equality.

Partial matches deserve care, because pair removal must not turn into text removal. With (A,1) and (A,2) in the list, removing the pair (A,1) has to leave (A,2) alone, which is why both fields are in the condition. Walking backwards still matters as well: when an entry is removed, only positions already visited shift, so two adjacent copies are both seen and the survivors keep their relative order. The comment that explains this moves along with the loop.

One narrow difference is worth admitting. The shared walk casts each entry to MbItem, so if something foreign had been pushed in through the untyped IList interface, pair removal would now fail on the cast where the old search would have passed over it. The text overload already has that property, and both Add overloads only ever store MbItem values, so I accept it and do not build around it.

Existing callers should not be disturbed. Both signatures stay public and void. The designer page fills its collections through Add and reads them through GetTextByValue, neither of which changes. What still has to be checked is whether any other code catches the ArgumentException as a way of learning that a pair was absent, or counts on one copy surviving; I think both are unlikely. The comments at the top of the file and on the class need to state the new contract, since the header currently describes only removal by text.

Tests should pin down the pair overload on an absent pair, on an empty collection, on repeated pairs both adjacent and separated, and on a pair that shares only its Text or only its Value with another. Each should check the surviving entries in order, not merely the count. For the text overload, a list with texts A, B, A from which A is removed should still leave only B, and an absent text should still change nothing. A case with a null Value beside an empty one would fix the comparison rule as well.

@@ -1,8 +1,10 @@
 /*
  * Keeps an ordered list of Text/Value string pairs on top of CollectionBase. Callers look a Value
  * up by its Text, or a Text up by its Value, and get string.Empty when nothing matches. Remove by
- * text drops every matching pair.
+ * text drops every pair with that Text, and Remove by pair drops every pair with that Text and
+ * that Value. Either one leaves the list as it is when nothing matches.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections;
 
@@ -15,7 +17,8 @@
     {
 
         /// <summary>
-        /// Both fields are public and mutable, and neither is checked for null.
+        /// Both fields are public and mutable, and neither is checked for null. Two items are the
+        /// same pair when both fields are equal; case counts, and null differs from an empty string.
         /// </summary>
         public string Text, Value;
 
@@ -29,6 +32,8 @@
 
     /// <summary>
     /// The items are boxed MbItem values, so every read goes through an explicit cast.
+    /// The same pair may be added more than once; after either Remove no matching pair is left,
+    /// and the remaining pairs keep their order.
     /// </summary>
     public class MbCol : System.Collections.CollectionBase
     {
@@ -47,25 +52,42 @@
 
         /// <summary>
         /// 删除字符串
+        /// Drops every pair whose Text and Value both match; does nothing when there is none.
         /// </summary>
         public void Remove(MbItem mItem)
         {
-            // Because MbItem is a struct, the item is matched by value equality of its fields, not
-            // by reference.
-            List.Remove(mItem);
+            // List.Remove is not used here: CollectionBase throws an ArgumentException when the
+            // item is missing, and it takes out only the first of several equal pairs.
+            RemoveMatches(delegate(MbItem item)
+            {
+                return item.Text == mItem.Text && item.Value == mItem.Value;
+            });
         }
 
         /// <summary>
         /// 删除字符串
+        /// Drops every pair whose Text matches, whatever its Value; does nothing when there is none.
         /// </summary>
         public void Remove(string txt)
         {
-            // Walking backwards keeps unvisited indexes stable after RemoveAt, so every pair with
-            // this text is removed; for example [A,B,A] with "A" leaves [B].
+            RemoveMatches(delegate(MbItem item)
+            {
+                return item.Text == txt;
+            });
+        }
+
+        /// <summary>
+        /// Drops every pair that the condition accepts. Both Remove overloads go through here, so
+        /// they treat missing and repeated pairs alike.
+        /// </summary>
+        private void RemoveMatches(Predicate<MbItem> isMatch)
+        {
+            // Walking backwards keeps unvisited indexes stable after RemoveAt, so every matching
+            // pair is removed; for example [A,B,A] with "A" leaves [B].
             for (int i = List.Count - 1; i >= 0; i--)
             {
                 MbItem item = (MbItem)List[i];
-                if (item.Text == txt)
+                if (isMatch(item))
                 {
                     List.RemoveAt(i);
                 }
